When one of Binlor's wall-blasting boons is refused because too few walls are revealed, the player sees the same fixed message every time. The boons need 3, 10, 15 or 20 walls, so the message gives no idea how far off the player is or which requirement was missed.

Keep the existing text, but follow it with the number of revealed walls found and the number that boon needs. This should hold for all five boons with a wall requirement. The requirements, costs and effects must not change, and a refused boon must still stay unused and free.

Five handlers here refuse a boon for lack of walls: BoonWallWipeEvent, BoonStoneSkinEvent, BoonStoneFormEvent, BoonStoneFistEvent and BoonStoneHeartEvent. Each one calls CountRevealedWalls on the current grid, compares the result with a literal, and in the else branch raises a UIShowMessageEvent carrying the text stored under GodMessage_Binlor_01.

The weakness is in that else branch. The handler has just worked out how many walls are revealed and knows how many it wants, yet it drops both numbers. GetText receives only the key, so a wall wipe short of 3 walls and a stone fist short of 20 produce exactly the same sentence. Whatever the stored wording says, it cannot fit four different thresholds precisely.

This matters because the number is something the player can act on. Missing by one wall means exploring a little more, while missing by fifteen means choosing another boon. The refusal itself is handled properly: SetBoonUsed, the blast and the piety cost all sit behind the check. What is lacking is the explanation, so I want to leave the gate alone and improve what it reports.

The obvious minimal step is to extend the message expression in each of the five else branches. I don't like that, because each branch would then repeat its threshold a third time, after the comparison and the BinlorWallBlastEvent argument. If somebody later tunes one boon from 15 to 12 and misses the message, the player gets told a wrong number, which is worse than no number at all.

So I put the check and its failure message together in one method, HasEnoughRevealedWalls, which takes the number needed. It counts once, returns true when the count is at least that number, and otherwise shows the message and returns false. Each boon declares a local wallsNeeded constant and passes it both to the check and to the blast event. The figure the player reads is then necessarily the figure that was tested and the figure that would have been blasted.

For the wording, I keep the stored text and append the two numbers as found/needed in parentheses. Adding an English sentence in code would bypass TextManager, which probably serves translated strings. Putting placeholders in the stored text would mean changing the text data as well, and any entry without them would silently lose the counts. Digits, a slash and parentheses need no translation and work with the entry as it stands.

Take the stone form boon with 7 revealed walls. Today revealWalls is 7, the comparison with 10 fails, and the player sees only the GodMessage_Binlor_01 text. With the new method, the same 7 fails the same comparison, and the player sees that text followed by (7/10). In both cases SetBoonUsed is never reached and no BoonCostPietyEffect is logged.

Now take the same boon with exactly 10 revealed walls. The present test is an inclusive comparison, so the boon goes through, and the new method keeps that inclusive comparison and returns true. The handler marks the boon used, raises a blast of 10, adds StoneFormEffect and the magic resist instance, and logs the cost in the same order as now. No message appears on this path.

The stone skin handler needs a little more thought, because it first caps the count at 3 and only then tests for 3. Past that test the capped value can only be 3, so using it for the blast and for the loop that adds StoneSkinEffect is a roundabout way of writing the constant. With 7 walls it blasts 3 and adds three effects today, and it does precisely that when both use wallsNeeded. With 2 walls the cap never applied, so the reported count is the true one.

Dropping the cap makes the comment above it false, since that comment explains capping and then testing. I replace it with a summary that states the rule directly and keeps the 7-wall example. The summary on the wall wipe boon remains correct as written, and so does the remark in the stone heart handler that too few walls leaves the boon unused.

Stone heart has a long body that strips enemy resistances, and none of it depends on the count, so only its opening and its ending change. I keep the body inside a positive if rather than inverting the condition and returning early. An early return would shift the indentation of every line in that loop for no gain, and using the same shape in all five handlers keeps them easy to compare.

The zero case deserves a look too. With no revealed walls, stone fist reports (0/20), which is clear and needs no special wording. I also see no need for an upper limit on the count, because the message is shown only when the count is below the requirement, so the first number is always smaller than the second.

As for the rest of the program, the two Binlor puzzle dungeons only pass the type BinlorHandler to a ConvertGodEvent, so a protected method on the class asks nothing of them. The one thing other code could notice is a slightly longer string in UIShowMessageEvent. I expect the message display to cope with a few more characters, but that still has to be checked in the game, above all with the longest translation.

A test should pin both sides of each threshold. For every boon, one wall short should raise one message ending in the right pair, such as (2/3), (9/10), (14/15) or (19/20), with the boon unused and no cost logged. Exactly enough walls should raise no message and one blast event of the required size. For stone skin I would add the 7-wall case and check that three StoneSkinEffect additions still follow, since that is where the arithmetic is rewritten.

@@ -175,14 +175,31 @@
         LogPietyEffect(new BoonCostPietyEffect (-_event.pietyCost, 52248, _event.boonName));
     }
     /// <summary>
+    /// True when the current grid has at least wallsNeeded revealed walls. Otherwise it shows the
+    /// refusal message followed by the found and needed counts and returns false. For example, 7
+    /// revealed walls for a boon that needs 10 end the message with (7/10).
+    /// </summary>
+    protected bool HasEnoughRevealedWalls (int wallsNeeded)
+    {
+        int revealWalls = GameManager.gridManager.CurrentGrid.CountRevealedWalls ();
+        if (revealWalls >= wallsNeeded) {
+            return true;
+        }
+        // Only digits and punctuation are appended, so the stored text needs no new wording.
+        string message = TextManager.getTextManager().GetText("GodMessage_Binlor_01")
+            + " (" + revealWalls + "/" + wallsNeeded + ")";
+        EventManager.AddEvent(new UIShowMessageEvent (message));
+        return false;
+    }
+    /// <summary>
     /// Needs at least 3 revealed walls and blasts exactly 3.
     /// </summary>
     public virtual void ProcessGameEvent(BoonWallWipeEvent _event)
     {
-        int revealWalls = GameManager.gridManager.CurrentGrid.CountRevealedWalls ();
-        if (revealWalls >= 3) {
-            _event.god.SetBoonUsed (_event);
-            EventManager.AddEvent(new BinlorWallBlastEvent (GameManager.player, 3));
+        const int wallsNeeded = 3;
+        if (HasEnoughRevealedWalls (wallsNeeded)) {
+            _event.god.SetBoonUsed (_event);
+            EventManager.AddEvent(new BinlorWallBlastEvent (GameManager.player, wallsNeeded));
             GameEventHandler handler = EventManager.GetHandlerByType(typeof(OnceOffFirstStrikeHandler));
             // A one-off first-strike handler is added only if none is registered and the player
             // has neither first-strike effect, so at most one such source is active.
@@ -191,28 +208,23 @@
                 EventManager.AddHandler (new OnceOffFirstStrikeHandler ());
             }
             LogPietyEffect(new BoonCostPietyEffect (-_event.pietyCost, 52248, _event.boonName));
-        } else {
-            EventManager.AddEvent(new UIShowMessageEvent (TextManager.getTextManager().GetText("GodMessage_Binlor_01")));
-        }
-    }
+        }
+    }
+    /// <summary>
+    /// Needs at least 3 revealed walls, blasts exactly 3 and adds one StoneSkinEffect for each.
+    /// For example, 7 walls still give 3 walls blasted and three StoneSkinEffects added.
+    /// </summary>
     public virtual void ProcessGameEvent(BoonStoneSkinEvent _event)
     {
-        // Capping at 3 and then testing for 3 means the boon needs at least 3 walls and always
-        // blasts 3. For example, 7 walls gives 3 walls blasted and three StoneSkinEffects added.
-        int revealWalls = GameManager.gridManager.CurrentGrid.CountRevealedWalls ();
-        if (revealWalls > 3) {
-            revealWalls = 3;
-        }
-        if (revealWalls >= 3) {
-            _event.god.SetBoonUsed (_event);
-            EventManager.AddEvent(new BinlorWallBlastEvent (GameManager.player, revealWalls));
-            for (int i = 0; i < revealWalls; i ++) {
+        const int wallsNeeded = 3;
+        if (HasEnoughRevealedWalls (wallsNeeded)) {
+            _event.god.SetBoonUsed (_event);
+            EventManager.AddEvent(new BinlorWallBlastEvent (GameManager.player, wallsNeeded));
+            for (int i = 0; i < wallsNeeded; i ++) {
                 GameManager.player.Effects.AddEffect (typeof(StoneSkinEffect));
             }
             GameManager.player.Effects.AddEffectInstance (typeof(MagicResistEffect), new MagicResistEffect (GameManager.player.Effects, 3f, GameManager.player.MaxResistance));
             LogPietyEffect(new BoonCostPietyEffect (-_event.pietyCost, 52244, _event.boonName));
-        } else {
-            EventManager.AddEvent(new UIShowMessageEvent (TextManager.getTextManager().GetText("GodMessage_Binlor_01")));
         }
     }
     /// <summary>
@@ -221,15 +233,13 @@
     /// </summary>
     public virtual void ProcessGameEvent(BoonStoneFormEvent _event)
     {
-        int revealWalls = GameManager.gridManager.CurrentGrid.CountRevealedWalls ();
-        if (revealWalls >= 10) {
-            _event.god.SetBoonUsed (_event);
-            EventManager.AddEvent(new BinlorWallBlastEvent (GameManager.player, 10));
+        const int wallsNeeded = 10;
+        if (HasEnoughRevealedWalls (wallsNeeded)) {
+            _event.god.SetBoonUsed (_event);
+            EventManager.AddEvent(new BinlorWallBlastEvent (GameManager.player, wallsNeeded));
             GameManager.player.Effects.AddEffect (typeof(StoneFormEffect));
             GameManager.player.Effects.AddEffectInstance (typeof(MagicResistEffect), new MagicResistEffect (GameManager.player.Effects, 5f, GameManager.player.MaxResistance));
             LogPietyEffect(new BoonCostPietyEffect (-_event.pietyCost, 52242, _event.boonName));
-        } else {
-            EventManager.AddEvent(new UIShowMessageEvent (TextManager.getTextManager().GetText("GodMessage_Binlor_01")));
         }
     }
     /// <summary>
@@ -238,25 +248,23 @@
     /// </summary>
     public virtual void ProcessGameEvent(BoonStoneFistEvent _event)
     {
-        int revealWalls = GameManager.gridManager.CurrentGrid.CountRevealedWalls ();
-        if (revealWalls >= 20) {
-            _event.god.SetBoonUsed (_event);
-            EventManager.AddEvent(new BinlorWallBlastEvent (GameManager.player, 20));
+        const int wallsNeeded = 20;
+        if (HasEnoughRevealedWalls (wallsNeeded)) {
+            _event.god.SetBoonUsed (_event);
+            EventManager.AddEvent(new BinlorWallBlastEvent (GameManager.player, wallsNeeded));
             KnockBackEffect effect = new KnockBackEffect(GameManager.player.Effects,50);
             GameManager.player.Effects.AddEffectInstance (typeof(KnockBackEffect), effect);
             GameManager.player.Effects.AddEffectInstance (typeof(MagicResistEffect), new MagicResistEffect (GameManager.player.Effects, 5f, GameManager.player.MaxResistance));
             LogPietyEffect(new BoonCostPietyEffect (-_event.pietyCost, 52241, _event.boonName));
-        } else {
-            EventManager.AddEvent(new UIShowMessageEvent (TextManager.getTextManager().GetText("GodMessage_Binlor_01")));
         }
     }
     public virtual void ProcessGameEvent(BoonStoneHeartEvent _event)
     {
         // Marked used only after the wall check passes, so too few walls leaves the boon unused.
-        int revealWalls = GameManager.gridManager.CurrentGrid.CountRevealedWalls ();
-        if (revealWalls >= 15) {
-            _event.god.SetBoonUsed (_event);
-            EventManager.AddEvent(new BinlorWallBlastEvent (GameManager.player, 15));
+        const int wallsNeeded = 15;
+        if (HasEnoughRevealedWalls (wallsNeeded)) {
+            _event.god.SetBoonUsed (_event);
+            EventManager.AddEvent(new BinlorWallBlastEvent (GameManager.player, wallsNeeded));
 
             GridLevel grid = GameManager.gridManager.CurrentGrid;
             // On every revealed cell holding an enemy, removes that enemy's physical and magic
@@ -278,8 +286,6 @@
             }
             GameManager.player.Effects.AddEffectInstance (typeof(MagicResistEffect), new MagicResistEffect (GameManager.player.Effects, 3f, GameManager.player.MaxResistance));
             LogPietyEffect(new BoonCostPietyEffect (-_event.pietyCost, 52243, _event.boonName));
-        } else {
-            EventManager.AddEvent(new UIShowMessageEvent (TextManager.getTextManager().GetText("GodMessage_Binlor_01")));
         }
     }
 
